A data-gatherer configuration message offers no single answer to how many gatherers it carries. Callers must look at the HTTP, POJO and SQL lists separately and can easily forget one. Provide an overall number across all kinds, without altering what is serialized.

The message keeps its gatherer configurations in three get-only lists that are filled in place, one per kind. Nothing on the class speaks for them together, so code that wants to know whether a message brings any work, or how much, has to add up three counts itself. Leaving out one kind still compiles and looks right until a message arrives that holds only that kind. ProtoMessages exposes this type through dataGathererConfigurations, so whoever receives that object is probably the one doing the sum.

I add a read-only DataGathererConfigCount that sums the Count of the three backing lists. I compute it on each read and do not store it, because the lists are handed out and changed in place: a stored number would go stale as soon as someone called Add on one of them. Three Count reads cost next to nothing. I prefer a number to a yes/no flag, since comparing it with zero answers the emptiness question as well. Merging the lists into one sequence would need a common element type, which is more than this need justifies.

The value must stay out of the message. The property has no ProtoMember attribute and so claims no field number, and it carries XmlIgnore and Browsable(false) to mark it as derived and not as data. The header comment describes the shape of the message, so it should say that this total is computed and not serialized. The timestamp plays no part in the count: a message with a timestamp set and three empty lists gives 0.

With two HTTP configurations, no POJO ones and one SQL one, a caller today sees 2, 0 and 1 and has to combine them; the new property gives 3. With a single SQL configuration it gives 1, exactly the case a forgotten list would miss. A test should pin both, check that the count follows an Add made after a first read, and confirm that the serialized bytes are unaffected by reading it.

@@ -3,7 +3,8 @@
  * of data-gatherer configurations, split into HTTP request, POJO and SQL kinds. The timestamp
  * keeps a nullable backing field whose Specified, ShouldSerialize and Reset members let
  * serializers skip it when unset, while its getter reports 0. The lists are get-only and filled in
- * place.
+ * place; a combined count over all three is computed on demand and is never part of the serialized
+ * message.
  */
 using ProtoBuf;
 using System;
@@ -103,6 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of configurations of all kinds together. It is computed on each read because the
+		/// lists are filled in place, and it is not a message field.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public int DataGathererConfigCount
+		{
+			get
+			{
+				return this._httpDataGathererConfigs.Count
+					+ this._pojoDataGathererConfigs.Count
+					+ this._sqlDataGathererConfigs.Count;
+			}
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
